A guard should only go after enemies while its shift is actually running. Today any recognized enemy sends the guard to the defeat state, even while it is still walking to work or waiting for the shift to start, so the arrival is cut short. A rehired guard can also begin patrolling without being told to, because the start request from its previous shift is dropped too late. Make guards ignore enemies before patrolling starts and once the shift ends, and make every hire begin with no start request pending. Recognition during a running shift must work as before.

The guard's shift has a clear order: Hire walks it to work, StartWork and the arrival together start the patrol, and EndWork walks it out. Recognition does not respect that order. OnFindEnemy stores the enemy in _data.Enemy and switches to GuardDefeatState without asking where in the shift the guard is. The only thing in these methods that keeps an enemy from interrupting is the Disable call at the top of EndWork, and that covers the way out only.

Hire has no counterpart to it. It sets up WorkerNavigationState, switches to it and clears IsStartWorkRequested, but it never touches _recognitionTrigger. Whether a new guard can see enemies on the way in therefore depends on how the trigger happens to be set when it is created. I have not confirmed that default, and I don't want the shift logic to rest on it.

Take a guard that is hired and meets an enemy halfway to its post while the trigger is live. Under the present lines _data.Enemy is set and the machine leaves navigation for the defeat state. OnFinishMoveToWork was handed to the navigation state, so it probably never fires for that walk, and the guard never reaches WorkerWaitStartWorkingState. A later StartWork then finds the waiting state inactive and only sets the flag, which nobody reads again on that walk. With the new lines the recognition is refused, the walk completes, and the guard either waits or patrols according to the flag.

The second weakness is the order inside Hire. IsStartWorkRequested is cleared after SwitchState, yet OnFinishMoveToWork reads exactly that flag. StartWork always leaves it true and EndWork does not reset it, so a guard hired for a second shift enters Hire with true. If the guard already stands at startWorkPosition and navigation reports arrival during the switch, the callback sees true and goes straight to GuardPatrolState; only then does the flag become false. With the clearing moved ahead of the switch, the same call sees false, the guard goes to the waiting state, and the next StartWork starts the patrol. Whether navigation can finish that early still has to be checked, but the right order costs nothing and leaves no room for it.

For the recognition side I want a fact that the guard itself owns, so I add a private _isOnDuty. It becomes true when patrolling starts and false in Hire and EndWork, and OnFindEnemy returns early when it is false. The enemy is not stored in that case either, so the shared data doesn't pick up a target that nobody is going to deal with.

The obvious alternative is to ask the state machine, since StartWork already uses CheckStateActive for the waiting state. I could accept an enemy only when GuardPatrolState is active. The trouble is timing: the patrol state is probably what turns recognition on, and an enemy already in range may be reported while that state is still being entered. Whether the machine counts a state as active at that moment is its own business. A flag set before the switch gives the same answer either way, and it stays true through a defeat, so a return to patrolling from there needs no extra step.

Another option is to call Disable in Hire and leave the handler alone. I do add that call, because a guard that isn't on duty has no reason to be scanning, but on its own it only mirrors what EndWork does. In EndWork the trigger is disabled and then the current state is left; if anything turned the trigger back on after that, the handler would still obey it. Checking duty in the handler closes that path, and disabling the trigger keeps needless recognitions from arriving at all.

Patrolling begins in two places, StartWork and OnFinishMoveToWork, depending on which arrives last. Both now have to mark the guard on duty before switching, and forgetting one would make that guard blind for its whole shift. So I put the two steps into one small StartPatrol method and have both call it. The assignment comes first there, for the timing reason above.

In EndWork, duty ends before anything else, then the trigger is disabled, then the guard walks out with the caller's onFinish as today. I leave IsStartWorkRequested alone at that point: it sits in shared data, some state may consult it while being left, and the next Hire clears it before it can matter. A StartWork that arrives during the walk out sets it once more, and Hire drops that as well.

The public methods keep their signatures, so GuardsManager, which holds the guard prefab, needs no change. What differs for it is only behaviour: enemies are ignored outside a running shift, and a rehired guard waits for a fresh StartWork. The descriptive comment at the top and the one in EndWork should say this too, since both describe recognition as protected by the trigger alone.

Tests should pin down a few sequences. An enemy reported after Hire but before patrolling must leave _data.Enemy untouched and the guard still walking or waiting. The same report after StartWork and arrival, in either order, must lead to the defeat state with that enemy stored. A report after EndWork must not stop the walk out. Finally, a second Hire with instant arrival must end in the waiting state until StartWork is called. It is also worth checking that an enemy standing in range when the patrol begins is still reported once the trigger comes on.

@@ -1,11 +1,12 @@
 /*
  * Runs a guard's shift. Awake registers the generic worker states plus the patrol and defeat
  * states on the BaseStateMachine, shares one GuardStatesData among them and connects the
- * recognition trigger to OnFindEnemy. Hire walks the guard to work. StartWork and
- * OnFinishMoveToWork start patrolling in whichever order they arrive, and
- * _data.IsStartWorkRequested holds an early request. Recognizing an enemy stores it in the shared
- * data and switches to the defeat state. EndWork turns recognition off before walking the guard
- * out.
+ * recognition trigger to OnFindEnemy. Hire turns recognition off, drops the start request left
+ * from a previous shift and walks the guard to work. StartWork and OnFinishMoveToWork start
+ * patrolling in whichever order they arrive, and _data.IsStartWorkRequested holds an early request.
+ * Starting to patrol puts the guard on duty; EndWork and a new Hire take it off duty. Recognizing
+ * an enemy on duty stores it in the shared data and switches to the defeat state, off duty it is
+ * ignored. EndWork also turns recognition off before walking the guard out.
  */
 using _Project.Scripts.Runtime.EnemySystem;
 using _Project.Scripts.Runtime.Employee.States;
@@ -27,6 +28,10 @@
         private BaseStateMachine _baseStateMachine;
         private GuardStatesData _statesData;
 
+        // True from the start of patrolling until the end of the shift, defeating enemies included.
+        // Enemies are ignored while it is false.
+        private bool _isOnDuty;
+
         private void Awake()
         {
             _baseStateMachine = GetComponent<BaseStateMachine>();
@@ -47,18 +52,23 @@
 
         public void Hire(Vector3 startWorkPosition)
         {
+            // The shift is reset before the switch, because a guard that already stands at the work
+            // position may finish moving at once, and OnFinishMoveToWork reads the request.
+            _isOnDuty = false;
+            _data.IsStartWorkRequested = false;
+            _recognitionTrigger.Disable();
+
             _baseStateMachine.GetState<WorkerNavigationState>()
                 .Setup(startWorkPosition, OnFinishMoveToWork);
 
             _baseStateMachine.SwitchState<WorkerNavigationState>();
-            _data.IsStartWorkRequested = false;
         }
 
         public void StartWork()
         {
             if (_baseStateMachine.CheckStateActive(typeof(WorkerWaitStartWorkingState)))
             {
-                _baseStateMachine.SwitchState<GuardsSystem.States.GuardPatrolState>();
+                StartPatrol();
             }
 
             _data.IsStartWorkRequested = true;
@@ -66,9 +76,11 @@
 
         public void EndWork(Vector3 exitPosition, Action onFinish)
         {
-            // Recognition is disabled first, so an enemy seen on the way out can't pull the guard
-            // into the defeat state.
+            // Duty ends and recognition is disabled first, so an enemy seen on the way out can't
+            // pull the guard into the defeat state, even if the trigger gets enabled again.
+            _isOnDuty = false;
             _recognitionTrigger.Disable();
+
             _baseStateMachine.GetState<WorkerNavigationState>()
                 .Setup(exitPosition, onFinish);
             _baseStateMachine.SwitchState<WorkerNavigationState>();
@@ -78,6 +90,13 @@
 
         private void OnFindEnemy(BasicEnemy enemy)
         {
+            // Off duty the guard is walking to work, waiting for the start or walking out, and
+            // none of these may be interrupted.
+            if (!_isOnDuty)
+            {
+                return;
+            }
+
             // The enemy is stored before the switch because GuardDefeatState reads
             // StatesData.Enemy when it is entered.
             _data.Enemy = enemy;
@@ -90,11 +109,19 @@
         {
             if (_data.IsStartWorkRequested)
             {
-                _baseStateMachine.SwitchState<GuardsSystem.States.GuardPatrolState>();
+                StartPatrol();
                 return;
             }
 
             _baseStateMachine.SwitchState<WorkerWaitStartWorkingState>();
         }
+
+        private void StartPatrol()
+        {
+            // Duty starts before the switch, because the patrol state enables recognition and an
+            // enemy already in range may be reported right away.
+            _isOnDuty = true;
+            _baseStateMachine.SwitchState<GuardsSystem.States.GuardPatrolState>();
+        }
     }
 }
